An identity pool reports its accounts only as separate available, in use, tainted and error counts, so anyone who wants the pool's size must add them up and may forget one. Offer the overall number of accounts as a read-only value on the pool, without changing the serialized contract.

The model gives each account state its own number: ErrorAccounts is a plain int data member, and the available, in use and tainted counts sit beside it in the same form. Nothing on the type says how large the pool is. A caller who wants that has to know that there are four states and sum them, and leaving out the tainted or error accounts gives a figure that looks plausible but is too low.

I want the sum to live on the pool, as a property with only a getter called TotalAccounts. The pattern around it suggests another settable data member, but that would add an element to the data contract, and a stored total could disagree with the four counts. The class carries DataContract, so only members marked DataMember are serialized. A property without that attribute stays off the wire, and because it has no backing field, binary serialization through Serializable gains nothing either. Each side works the total out from the counts it received. I also put this in the class remarks, so that nobody later adds the attribute for the sake of symmetry.

Take a pool with 5 available, 12 in use, 2 tainted and 1 error account. Today a caller reads ErrorAccounts as 1 and has to find and add the other three; with the new property, TotalAccounts gives 20. A freshly constructed pool gives 0, and changing ErrorAccounts from 1 to 3 moves the total to 22 on the next read. The sum stays an int like the counts, since a pool anywhere near that limit is not realistic.

IdentityPoolWrapper derives from this class and so inherits the property. Its total reflects the counts held by the wrapper itself, so whether its constructor copies those counts still has to be checked. Code that lists public properties by reflection will probably show one more entry. A test should pin down the sum with four distinct non-zero counts, and check that data contract output contains no TotalAccounts element.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Model that represents the results of an identity pool query
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMember are part of the data contract. TotalAccounts is
+    /// calculated from the account counts and must stay out of the contract.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "IdentityPool", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.AdIdentity.Definitions")]
     public class IdentityPool : IExtensibleDataObject
@@ -115,6 +119,20 @@
         /// </value>
         [DataMember]
         public int ErrorAccounts { get; set; }
+
+        /// <summary>
+        /// Gets the total number of accounts in the identity pool, whatever their state.
+        /// </summary>
+        /// <value>
+        /// The sum of the available, in use, tainted and error accounts.
+        /// </value>
+        public int TotalAccounts
+        {
+            get
+            {
+                return this.AvailableAccounts + this.InUseAccounts + this.TaintedAccounts + this.ErrorAccounts;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Tenant Id used to for Azure AD identity.
